The tablet theater detail fragment is harder to follow than it needs to be. The rule for showing or hiding the poster is written out separately in the layout callback, the image-load callback and the view creation. View creation is one long run of background, poster and leftover-view settings with no visible grouping. The lifecycle overrides for resume and pause do nothing but call the base. Please tidy this so that the poster's visibility is decided in one spot and each part of the set-up can be read on its own. What the user sees must stay exactly the same.

The poster in this fragment has two states, shown and invisible, and three methods move it between them. OnLayoutChange picks a state from the computed width, SuccesfullLoadedImage always shows the poster, and OnCreateView starts it off invisible. Each writes Poster.Visibility directly with its own ViewStates value. Nothing is broken, but the rule that a hidden poster is Invisible and not Gone is only implied, by two separate assignments that happen to agree.

That rule matters because the fragment depends on the poster being laid out while it is hidden. OnCreateView registers a layout listener on it, and OnLayoutChange reads Poster.Height to work out the width. A view set to Gone is normally skipped by its parent's layout, so someone who changed one of the assignments to Gone, to match the way MovieTitle and Seperator are hidden, could leave the poster without a usable height. I want one method, ShowPoster, that takes a bool and holds the choice between the two states, with the reason written next to it.

OnLayoutChange also takes a small detour. It stores the width in LayoutParameters.Width and then reads the same property back to decide whether the poster can be seen. Holding the value in a local, posterWidth, says directly that one number drives both the size and the visibility. The order of the steps stays: the width is assigned, the listener is removed, then the visibility is set.

Two inputs show that the result is the same. With a poster height of 0 the division gives 0 and the present code stores 0, reads 0 back and picks Invisible; with the local, posterWidth is 0, the condition is false and ShowPoster picks Invisible. If the division comes out at 300.7, the cast truncates it to 300 in both versions, 300 is stored and the poster becomes Visible. The boundary sits just below 1: a quotient of 0.6 truncates to 0 and hides the poster, now as before, because I keep the cast in front of the comparison.

OnCreateView is the other awkward part. After the base builds the view it adjusts the overlay, the two background images, the title bar, the poster and its icons, the movie title, a separator, the image callback and a separator image in the prices container. The poster work is split in two, since the callback is attached only after the title and separator have been hidden. I prefer three private methods, one for the background and title bar, one for the poster, and one for the views that this layout does not use. OnCreateView then reads as the base call, three named steps and the return.

I considered a general helper that takes a ViewStates value and any number of views. It would shorten the code further, but it would mix views that are hidden for different reasons, and it would blur the difference between Gone for the title and separator and Invisible for the poster and the prices separator image. Grouping by purpose keeps those choices in plain sight, and only the poster, whose state changes after creation, gets a dedicated method.

Bringing the poster code together changes one piece of ordering: the callback is attached before MovieTitle and Seperator are set to Gone instead of after. These assignments touch different objects, and all of them run in the same pass through view creation. Image results probably arrive on the main thread, so none should land in between. The layout listener is still added before the poster is made invisible, exactly as today, so the existing remark about it can stay where it is.

The OnResume and OnPause overrides contain only a call to the base method with the same name. Without them the inherited implementations run directly, with the same effect, and any code that calls these methods on the fragment still compiles. OnDestroyView is different, because it has work of its own before it hands over to the base, so it stays.

Nothing a caller relies on moves. Activity_Movie_Detail builds this fragment by passing a TheaterDetailController to the constructor, and the constructors are not involved. The public overrides that hold real work keep their signatures, and the new methods are all private, so subclasses and the activity gain nothing to learn. SuccesfullLoadedImage also keeps ignoring its argument: the poster is shown and the loader hidden for both true and false, which its comment already says.

A test should pin the visible states and leave the new structure alone. After view creation the poster, ImgLove and ImgWantToSee should be Invisible, the blurred background and overlay Visible, and MovieTitle and Seperator Gone. A first layout with height 0 should leave the poster Invisible, while one tall enough for a nonzero width should make it Visible. Reporting an image load with false as well as true should show the poster, even if the layout step has just hidden it.

@@ -54,15 +54,24 @@
         /// gives width 0, which keeps the poster invisible.
         /// </summary>
         public void OnLayoutChange(View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom) {
-            this.Poster.LayoutParameters.Width = (int)(this.Poster.Height / RATIO_IMAGE);
-            Poster.RemoveOnLayoutChangeListener(this);
-            Poster.Visibility = Poster.LayoutParameters.Width != 0 ? ViewStates.Visible : ViewStates.Invisible;
+            int posterWidth = (int)(this.Poster.Height / RATIO_IMAGE);
+            this.Poster.LayoutParameters.Width = posterWidth;
+            this.Poster.RemoveOnLayoutChangeListener(this);
+            this.ShowPoster(posterWidth != 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the poster. A hidden poster is invisible and not gone, so that it still
+        /// takes part in the layout that OnLayoutChange waits for.
+        /// </summary>
+        private void ShowPoster(bool shown) {
+            this.Poster.Visibility = shown ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         public override void SuccesfullLoadedImage(bool loaded)
         {
             // The poster is shown and its loader hidden whatever the loaded argument says.
-            this.Poster.Visibility = ViewStates.Visible;
+            this.ShowPoster(true);
             this.Poster.Loader.Visibility = ViewStates.Invisible;
         }
 
@@ -77,31 +86,50 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             var baseView = base.OnCreateView(inflater, container, savedInstanceState);
 
+            this.SetUpBackgroundAndTitleBar();
+            this.SetUpPoster();
+            this.HideUnusedViews();
+
+            return baseView;
+        }
+
+        /// <summary>
+        /// Shows the blurred background under the dark overlay and gives the title bar its initial height.
+        /// </summary>
+        private void SetUpBackgroundAndTitleBar() {
             this.DarkOverlay.Alpha = 0.6f;
             this.BackgroundImageBlur.Alpha = 1.0f;
             this.BackgroundImageBlur.Visibility = ViewStates.Visible;
             this.BackgroundImage.Visibility = ViewStates.Invisible;
             this.DarkOverlay.Visibility = ViewStates.Visible;
             this.TitleBar.LayoutParameters.Height = this.TitleBar.InitialHeight;
+        }
 
+        /// <summary>
+        /// Hides the poster and its icons, and listens for its first layout and its image loads.
+        /// </summary>
+        private void SetUpPoster() {
             // Registered while the poster is hidden, so it stays hidden until OnLayoutChange or an
             // image-load report shows it.
             this.Poster.AddOnLayoutChangeListener(this);
             this.Poster.ImgLove.Visibility = ViewStates.Invisible;
             this.Poster.ImgWantToSee.Visibility = ViewStates.Invisible;
-            this.Poster.Visibility = ViewStates.Invisible;
+            this.ShowPoster(false);
 
+            //PICASSO CALLBACKS
+            this.Poster.PosterImageView._listener = new MyImageCallback(this);
+        }
+
+        /// <summary>
+        /// Hides the movie title, the separator and the separator image in the prices container,
+        /// which the tablet layout does not use.
+        /// </summary>
+        private void HideUnusedViews() {
             this.MovieTitle.Visibility = ViewStates.Gone;
             this.Seperator.Visibility = ViewStates.Gone;
 
-            //PICASSO CALLBACKS
-            this.Poster.PosterImageView._listener = new MyImageCallback(this);
-
-
             var imageView = TheaterDetailPricesContainer.FindViewById<ImageView>(Resource.Id.Layout_Film_Event_ListItem_ImageView_Separator);
             imageView.Visibility = ViewStates.Invisible;
-
-            return baseView;
         }
 
         public override void OnDestroyView() {
@@ -111,13 +139,5 @@
             base.OnDestroyView();
         }
 
-        public override void OnResume() {
-            base.OnResume();
-        }
-
-        public override void OnPause() {
-            base.OnPause();
-        }
-
     }
 }
